Several of these tests check only the last completion an order reports, read completions at one instant, and never check that an answered alarm goes away. A task reported twice, a late completion after a synchronous answer, or a lost BeginDVDRenders report would all pass unnoticed. The tests should pin down each order's whole completion record and show that nothing more arrives afterwards. They should confirm that answered alarms are withdrawn. They should also cover two situations the suite leaves out: an order waiting on the operator must not hold back other orders, and SkipAllErrors must apply only to its own order.

The suite reads completions through `Done`, which waits until the order's PrepDVDs line appears and then returns whatever `_callback.For(order)` holds at that moment. Most DVD tests then assert only on `Done(order).Last()`. That is a weak check. For order 2011 the test passes if the record is just "2011 PrepDVDs True". It also passes if the record is "2011 PrepDVDs True" twice. The assertion cannot tell a correct order from one that lost its BeginDVDRenders report or reported PrepDVDs twice. Only `PreparesADvdOrder` compares the full record, and it does so at a single instant.

The same instant-read weakness affects the synchronous cases. In `AnswersACompleteOrderAndAHalfPairAtOnce`, order 2003 is checked right after `DoTask2` returns. If the worker also posted a "2003 PrepDVDs True" through `TaskComplete` 100 ms later, the test would not see it. The router would then receive both a synchronous answer and an asynchronous one for the same task. The same applies to "2004 PrepDVDs False" after `QuitTask`, to the USB export of 2002, and to the quit USB export of 2019. Each of those reads the list once and stops.

Alarms have the same gap. The tests answer alarms but never check the state afterwards. The `Skip` row of the theory already relies on an answered alarm disappearing, because it calls `Alarm(order)` twice and that helper takes the first matching alarm. No test states this outright, and none checks it after the final answer of an order. A leftover alarm for a finished order would stay on the operator's console.

My plan is to add a small set of helpers next to `Done` and route the existing assertions through them. The first helper, `Settled(order)`, snapshots the order's completions. It then sleeps for a fixed quiet period, which I set as `QuietMilliseconds = 300`, and asserts the list is unchanged. It returns the snapshot, so callers can compare it with the exact expected record. For 2003 the expected record remains ["2003 BeginDVDRenders True"]. The check still happens immediately, because the snapshot is taken first, and the quiet period now also covers late arrivals.

I considered a different approach: wait until some "worker idle" signal appears, then read the list. The tests have no such signal. The only observable channels are callbacks, alarms and files. A bounded quiet period cannot prove nothing will ever arrive, but it catches duplicates and late reports from the worker's own thread, which is the realistic failure. The cost is about 300 ms for each settled order. I accept that in exchange for the stronger guarantee. `WaitUntil` already allows up to ten seconds, so this does not change the suite's character.

The second helper, `Completed(order, success)`, covers DVD orders. It calls `Done`, so it still waits for PrepDVDs. It then asserts that the settled record is exactly BeginDVDRenders True followed by PrepDVDs with the expected outcome. I build the expected strings from `Worker.BeginDVDRenders`, `Worker.PrepDVDs` and the bool itself. The callback concatenates the bool, so `true` becomes "True", matching the format the existing literals use.

Asserting BeginDVDRenders True even for orders that end in failure rests on what the tests already show. Order 2003 reports BeginDVDRenders True as soon as its pair forms, before any preparation. The comment in `Done` says PrepDVDs is always reported after BeginDVDRenders. So, once the pair is complete, the BeginDVDRenders half is probably always answered successfully, and the outcome of the order travels on PrepDVDs alone. This is the strongest assumption in the change, and the cancel and abort cases will exercise it.

The third helper, `NoAlarm(order)`, waits until `RaisedAlarms` holds nothing whose "BOOrderId" equals the order. It uses the same `order.Equals(a.Variable("BOOrderId"))` comparison as `Alarm`, and `WaitUntil` allows for a withdrawal still in progress. I call it after the final answer in the missing-input theory, in the no-inputs abort, in the product-cancel test and in the priority test. `CancelingTheOrderDeletesItsPartialExport` keeps its immediate `DoesNotContain`. That check is stricter than waiting, and I do not want to loosen it.

The fourth helper, `PrepDVDsCalls()`, returns all PrepDVDs lines across orders, taken under the callback's lock. It uses the same `Contains(Worker.PrepDVDs)` filter the priority test uses now. The priority test currently checks that 2015 overtook 2014. It then answers order 2013's alarm and looks only at 2013's last line. With the helper, the test can also check the whole arrival order after 2013 finishes: "2015 PrepDVDs True", "2014 PrepDVDs True", "2013 PrepDVDs False". I also wrap that `Answer` in `Assert.True`, as the theory already does for its answers.

The missing-input theory passes success as the strings "True" and "False" and splices them into the expected line. `Completed` takes a bool, so I change the inline data and the parameter to bool. The three rows keep their meaning: Skip with two alarms succeeds, SkipAllErrors with one alarm succeeds, and Cancel fails. The file and status checks after that point stay as they are.

I also add two new facts. The first is `AnOrderWaitingOnTheOperatorDoesNotHoldBackOthers`. The priority test shows that orders 2014 and 2015 finish while 2013 still waits on its alarm, but that test also blocks the worker inside the `AlarmRaised` handler, which blurs the point. The new test pairs 2005, waits for its first alarm, then pairs 2001 and expects 2001 to complete fully. During that time 2005 must have no PrepDVDs line. Then the test answers Skip twice and expects 2005 to complete with success, leave no alarm, and export only g.jpg. That folder is for product 205, following the theory's `order - 1800` rule.

The second new fact is `SkippingAllErrorsCoversOnlyItsOwnOrder`. Orders 2006 and 2005 both miss inputs. The test answers 2006's alarm with SkipAllErrors, then still expects two 15-1 alarms from 2005 and answers each with Skip. Both orders should succeed and leave no alarms. If the worker stored SkipAllErrors globally instead of per order, 2005 would raise fewer alarms and the loop would time out in `Alarm`. The loop works whatever the processing order is, because `Alarm` waits for the next matching alarm.

Because `OrderData.Init()` runs in the constructor, reusing orders 2001, 2005 and 2006 in the new tests probably starts from fresh data. I avoid asserting on the 2001 export folder in the new test, in case an earlier test left one behind. I check 2005's pictures folder, which is the same assertion the theory already makes.

Other call sites switch to these helpers with no loss of strength. `PreparesADvdOrder`, `AWriterAttachedBeforeTheOrderIsQueuedIsReplayed`, `ExportedNamesAreLegalShortAndUnique`, the cancel theory and the abort test use `Completed`. The USB tests compare their single expected line against `Settled`. The 2004 check keeps its immediate read, because "right away" is the point of that test, and then adds a settled comparison.

@@ -109,6 +109,53 @@
             return _callback.For(order);
         }
 
+        /// <summary>
+        /// How long a test watches for late or repeated completions once an order has reported.
+        /// </summary>
+        private const int QuietMilliseconds = 300;
+
+        /// <summary>
+        /// Takes the order's completions, waits out the quiet period and asserts that nothing more
+        /// arrived, so a task reported twice, or reported after it was already answered, fails.
+        /// </summary>
+        private string[] Settled(int order)
+        {
+            string[] before = _callback.For(order);
+            Thread.Sleep(QuietMilliseconds);
+            Assert.Equal(before, _callback.For(order));
+            return before;
+        }
+
+        /// <summary>
+        /// Waits for the order's PrepDVDs completion and checks its whole record: BeginDVDRenders
+        /// reported once and successfully, then PrepDVDs reported once with the expected outcome.
+        /// </summary>
+        private void Completed(int order, bool success)
+        {
+            Done(order);
+            Assert.Equal(new[] { order + " " + Worker.BeginDVDRenders + " True", order + " " + Worker.PrepDVDs + " " + success }, Settled(order));
+        }
+
+        /// <summary>
+        /// Asserts that the order has no raised alarm left, waiting for the worker to withdraw one
+        /// it is still taking down.
+        /// </summary>
+        private static void NoAlarm(int order)
+        {
+            WaitUntil(() => !AlarmHelper.AlarmHelper.RaisedAlarms.Any(a => order.Equals(a.Variable("BOOrderId"))));
+        }
+
+        /// <summary>
+        /// The PrepDVDs completions of every order, in the order they arrived.
+        /// </summary>
+        private string[] PrepDVDsCalls()
+        {
+            lock (_callback.Calls)
+            {
+                return _callback.Calls.Where(call => call.Contains(Worker.PrepDVDs)).ToArray();
+            }
+        }
+
         private static RaisedAlarm Alarm(int order)
         {
             RaisedAlarm alarm = null;
@@ -142,7 +189,7 @@
         public void PreparesADvdOrder()
         {
             Pair(2001);
-            Assert.Equal(new[] { "2001 BeginDVDRenders True", "2001 PrepDVDs True" }, Done(2001));
+            Completed(2001, true);
             string export = FulfillmentTemp.DVD(2001, 201);
             // The two files of one stem keep the first one's.
             Assert.Equal(new[] { "a.jpg", "a.png" }, Files(export + @"\DVD\PICTURES"));
@@ -163,7 +210,8 @@
             _worker.DoTask2(2002, Worker.ExportUSBData, 3, out _working, out _success, out _reason);
             Assert.True(_working && _success);
             WaitUntil(() => _callback.For(2002).Length > 0);
-            Assert.Equal(new[] { "2002 ExportUSBData True" }, _callback.For(2002));
+            // The export is reported once, and nothing follows it.
+            Assert.Equal(new[] { "2002 ExportUSBData True" }, Settled(2002));
             Assert.Equal(new[] { "u.jpg" }, Files(FulfillmentTemp.USB(2002, 202)));
             // After the export, the product's completion status is 4.
             Assert.Equal(4, OrderData.CompletionStatus(202));
@@ -178,7 +226,8 @@
             // successful, and BeginDVDRenders has already completed.
             Assert.False(_working);
             Assert.True(_success);
-            Assert.Equal(new[] { "2003 BeginDVDRenders True" }, _callback.For(2003));
+            // The synchronous answer stands alone: no PrepDVDs completion arrives later either.
+            Assert.Equal(new[] { "2003 BeginDVDRenders True" }, Settled(2003));
 
             // PrepDVDs without its BeginDVDRenders half is held, with no completion, until
             // QuitTask reports it failed right away.
@@ -187,13 +236,14 @@
             Assert.Empty(_callback.For(2004));
             _worker.QuitTask(2004, Worker.PrepDVDs, true);
             Assert.Equal(new[] { "2004 PrepDVDs False" }, _callback.For(2004));
+            Assert.Equal(new[] { "2004 PrepDVDs False" }, Settled(2004));
         }
 
         [Theory]
-        [InlineData(2005, "Skip", 2, "True")]
-        [InlineData(2006, "SkipAllErrors", 1, "True")]
-        [InlineData(2007, "Cancel", 1, "False")]
-        public void AMissingInputWaitsForTheOperator(int order, string choice, int alarms, string success)
+        [InlineData(2005, "Skip", 2, true)]
+        [InlineData(2006, "SkipAllErrors", 1, true)]
+        [InlineData(2007, "Cancel", 1, false)]
+        public void AMissingInputWaitsForTheOperator(int order, string choice, int alarms, bool success)
         {
             Pair(order);
             for (int i = 0; i < alarms; i++)
@@ -203,7 +253,9 @@
                 Assert.Equal(new[] { "Skip", "SkipAllErrors", "Cancel" }, alarm.Choices);
                 Assert.True(AlarmHelper.AlarmHelper.Answer(alarm, choice));
             }
-            Assert.Equal(order + " PrepDVDs " + success, Done(order).Last());
+            Completed(order, success);
+            // Every answered alarm is withdrawn, and no further one is left for the order.
+            NoAlarm(order);
             string export = FulfillmentTemp.DVD(order, order - 1800);
             if (choice == "Cancel")
             {
@@ -229,7 +281,8 @@
             Assert.Equal("15-2", alarm.AlarmId);
             Assert.Equal(new[] { "Cancel" }, alarm.Choices);
             AlarmHelper.AlarmHelper.Answer(alarm, "Cancel");
-            Assert.Equal("2008 PrepDVDs False", Done(2008).Last());
+            Completed(2008, false);
+            NoAlarm(2008);
             Assert.Equal(2, OrderData.CompletionStatus(208));
         }
 
@@ -253,7 +306,7 @@
             {
                 _worker.NotifyTaskInfo(order, how, string.Empty);
             }
-            Assert.Equal(order + " PrepDVDs False", Done(order).Last());
+            Completed(order, false);
             Assert.False(Directory.Exists(Folder(export)));
             // Cancelling the order also withdraws its pending alarm.
             Assert.DoesNotContain(AlarmHelper.AlarmHelper.RaisedAlarms, a => order.Equals(a.Variable("BOOrderId")));
@@ -267,7 +320,7 @@
             Alarm(2019);
             _worker.QuitTask(2019, Worker.ExportUSBData, true);
             WaitUntil(() => _callback.For(2019).Length > 0);
-            Assert.Equal(new[] { "2019 ExportUSBData False" }, _callback.For(2019));
+            Assert.Equal(new[] { "2019 ExportUSBData False" }, Settled(2019));
         }
 
         [Fact]
@@ -280,7 +333,8 @@
             _worker.NotifyTaskInfo(2011, "DVD_PRODUCT_CANCELED", "2111");
             WaitUntil(() => Files(FulfillmentTemp.DVD(2011, 2112) + @"\DVD\PICTURES").Length == 1);
             AlarmHelper.AlarmHelper.Answer(alarm, "Skip");
-            Assert.Equal("2011 PrepDVDs True", Done(2011).Last());
+            Completed(2011, true);
+            NoAlarm(2011);
             // The order still succeeds, and the cancelled product has status 3.
             Assert.Equal(3, OrderData.CompletionStatus(2111));
         }
@@ -299,7 +353,7 @@
                 // until Pair queues the order.
                 _worker.NotifyTaskInfo(2012, "WriterAttached", "212");
                 Pair(2012);
-                Done(2012);
+                Completed(2012, true);
             }
             finally
             {
@@ -336,17 +390,15 @@
                 // blocked.
                 release.Set();
             }
-            Done(2014);
-            Done(2015);
-            List<string> calls;
-            lock (_callback.Calls)
-            {
-                calls = _callback.Calls.Where(call => call.Contains(Worker.PrepDVDs)).ToList();
-            }
-            Assert.Equal(new[] { "2015 PrepDVDs True", "2014 PrepDVDs True" }, calls);
+            Completed(2014, true);
+            Completed(2015, true);
+            Assert.Equal(new[] { "2015 PrepDVDs True", "2014 PrepDVDs True" }, PrepDVDsCalls());
             // Order 2013 is still waiting on its alarm; the Cancel answer lets it finish.
-            AlarmHelper.AlarmHelper.Answer(Alarm(2013), "Cancel");
-            Assert.Equal("2013 PrepDVDs False", Done(2013).Last());
+            Assert.True(AlarmHelper.AlarmHelper.Answer(Alarm(2013), "Cancel"));
+            Completed(2013, false);
+            NoAlarm(2013);
+            // 2013 reports last, after the two orders that went on while it waited.
+            Assert.Equal(new[] { "2015 PrepDVDs True", "2014 PrepDVDs True", "2013 PrepDVDs False" }, PrepDVDsCalls());
         }
 
         [Fact]
@@ -370,7 +422,7 @@
         public void ExportedNamesAreLegalShortAndUnique()
         {
             Pair(2018);
-            Assert.Equal("2018 PrepDVDs True", Done(2018).Last());
+            Completed(2018, true);
             string export = FulfillmentTemp.DVD(2018, 218);
             // ':' and '?' become '#'. The long names are cut to 64-character stems, and the
             // colliding one ends in "_1" within the same 64 characters. A repeated name gets "_1",
@@ -388,5 +440,43 @@
             // Every mapping line has its own exported picture.
             Assert.Equal(7, Files(export + @"\DVD\PICTURES").Length);
         }
+
+        [Fact]
+        public void AnOrderWaitingOnTheOperatorDoesNotHoldBackOthers()
+        {
+            // Order 2005 misses inputs and waits on its first alarm; order 2001 has all its inputs
+            // and is queued behind it.
+            Pair(2005);
+            RaisedAlarm first = Alarm(2005);
+            Pair(2001);
+            Completed(2001, true);
+            // While 2001 finished, 2005 reported no PrepDVDs and still waits on the operator.
+            Assert.DoesNotContain(_callback.For(2005), call => call.StartsWith("2005 " + Worker.PrepDVDs));
+            Assert.True(AlarmHelper.AlarmHelper.Answer(first, "Skip"));
+            Assert.True(AlarmHelper.AlarmHelper.Answer(Alarm(2005), "Skip"));
+            Completed(2005, true);
+            NoAlarm(2005);
+            Assert.Equal(new[] { "g.jpg" }, Files(FulfillmentTemp.DVD(2005, 205) + @"\DVD\PICTURES"));
+        }
+
+        [Fact]
+        public void SkippingAllErrorsCoversOnlyItsOwnOrder()
+        {
+            // Orders 2006 and 2005 both miss inputs. 2006 is answered SkipAllErrors, yet 2005
+            // still asks about each of its missing inputs.
+            Pair(2006);
+            Pair(2005);
+            Assert.True(AlarmHelper.AlarmHelper.Answer(Alarm(2006), "SkipAllErrors"));
+            for (int i = 0; i < 2; i++)
+            {
+                RaisedAlarm alarm = Alarm(2005);
+                Assert.Equal("15-1", alarm.AlarmId);
+                Assert.True(AlarmHelper.AlarmHelper.Answer(alarm, "Skip"));
+            }
+            Completed(2006, true);
+            Completed(2005, true);
+            NoAlarm(2006);
+            NoAlarm(2005);
+        }
     }
 }
